A multigroup model can only grow. Groups, submodels and diagram elements can be added, but never taken out, so a caller who wants a smaller model has to rebuild it and correct every number by hand. Let callers remove a group, a submodel or an element. Removing an element must also take the paths and covariances attached to it, and callers should be able to learn beforehand which those are. The remaining numbers must close up so that written XML still reads back with the right links, and the selected submodel should stay selected where possible.

The model has methods that append and none that shrink it. `AddGroup` and `AddSubmodel` put a new object at the end of a private list, and `Add` in `CGroup` does the same for elements. Since the lists are private, a caller has no way to take something out again. The one route left is to build a second model and copy over everything that should survive.

For elements that copy is easy to get wrong, because elements refer to each other by position. The header comment says that links are rebuilt from stored indexes after a group is read, and `Element(i)` returns `elements[i - 1]`, so a position is only right while nothing in front of it has moved. Dropping one variable makes every later index wrong by one, and nothing in the stored number shows it.

A concrete group makes this plain. Say positions 1, 2 and 3 are the variables X, Y and Z, position 4 is a path with `Index1` 1 and `Index2` 3, position 5 is a path from 1 to 2, and position 6 is a caption. Today a caller who copies everything except Y and its path into a fresh group puts Z at 2 and the X to Z path at 3. If the path keeps its `Index2` of 3, it now ends at itself instead of at Z.

With removal inside `CGroup`, removing element 2 first finds that position 5 is attached, so positions 2 and 5 both go. Z moves from 3 to 2, the path from 4 to 3, and the caption from 6 to 4. The path's `Index1` stays 1 and its `Index2` goes from 3 to 2, which is where Z now is. That is the outcome the XML needs, and the caller does no arithmetic.

I considered leaving an empty slot in place of a removed element so that no index would change. That would push the problem onto everyone who walks the elements, because each of them would have to recognise the slot, and so would the written XML. Renumbering costs a loop over one group and leaves an ordinary model behind, so I prefer it.

A path whose end has gone means nothing, and an index cannot usefully point at an element that no longer exists. So attached elements have to go along with the one they hang on. I follow this until nothing more is found, because the types do not stop an element from referring to a path. A diagram probably never does that, but one extra pass is cheap, and it guarantees that no survivor refers to something removed.

Taking out more than was asked for should not surprise anyone, so the list of attached positions is a public method of its own, `AttachedElements`, which changes nothing. A program can show it or ask for confirmation first. `RemoveElement` uses the same method, so what was announced and what happens cannot differ.

What counts as attached needs care, since an element carries both indexes and object references. Someone building a group in code may have filled in only `Index1` and `Index2`, or only `Variable1` and `Variable2`. `RefersTo` accepts either form. If it checked the indexes alone, a path holding just references would survive with a link to an element outside the group. References between survivors need no work, because they point at the objects and not at positions.

The shift itself is the old position minus the number of removed positions below it. An index of 0, meaning no element, stays 0, because no removed position is below 1. An index past the end, set ahead of an element still to be added, moves down by the same amount as the end of the list, so it still names the same future slot. The whole set of removed positions is known before any number changes, so no index is shifted twice.

`MyIndex` is less clear cut. `Add` sets it to `elements.Count + 1`, so it starts equal to the position, but it has a public setter and may hold a number of the caller's own. If it were left alone, then after a removal the next added element could receive a number that an existing one already has. If it were always overwritten, a caller's numbering would be lost. So I renumber it only where it still equals the old position. In the example the path's `MyIndex` goes from 4 to 3, while a caption that was given 100 keeps 100.

Groups are simple: removing one drops its list entry and the later ones move down. Submodels need one more step, since `SelectedSubmodel` is a number that starts at 1 and presumably names a submodel by its place in the list. With submodels A, B and C and C selected, removing A must turn 3 into 2, or the selection would point past the end.

If the selected submodel itself is removed, I let the number stand, so that the next one becomes selected, or step back when it was the last. With C selected and removed, 3 becomes 2, which is B. Removing the only submodel leaves the value at 1, which is also what a new model has. A value of 0, should a caller use one, is never touched.

Bad numbers behave as they do in the accessors. `Group` and `Submodel` index the list directly, and their comment promises `ArgumentOutOfRangeException`; `RemoveAt` throws the same type. For elements I call `Element(i)` before anything else, so a wrong position fails while the group is still whole. In `RemoveSubmodel` the list call comes before the selection is adjusted, for the same reason. Nothing existing changes its signature or result, so the main program, which fills its model through `AddGroup` and `AddSubmodel`, goes on as before, and the XML gains no new attribute.

A test should build the six-element group, check that the attached list for position 2 is just 5, remove 2, and compare count, `Index1`, `Index2` and `MyIndex`. It should then write the model, read it into a new one, and check that `Variable2` of the path is Z. Further cases worth pinning are a path linked only by reference, a custom `MyIndex`, removal of a caption with nothing attached, a position of 0 that throws and leaves the count alone, and the selected submodel lying before, at and after the removed one.

@@ -6,7 +6,8 @@
  * XmlText.Find, so an object's element is found whether it is the root or nested anywhere below
  * it. When the element is absent, InitializeFromXML changes nothing and leaves Initialized as it
  * was. After all of a group's elements are read, the links between elements are rebuilt from their
- * stored indexes.
+ * stored indexes. Groups, submodels and elements can be removed again as well as added: the numbers
+ * that remain are closed up, so a model written after a removal reads back with the same links.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +175,18 @@
         public bool EstimatingMeans { get; set; }
         public bool UseDataScaleOptions { get; set; }
         public bool AllowClustering { get; set; }
+        /// <summary>
+        /// The number of a submodel, from 1; RemoveSubmodel adjusts it so that the same submodel
+        /// stays selected where that is possible.
+        /// </summary>
         public int SelectedSubmodel { get; set; } = 1;
         public int Ngroups { get { return groups.Count; } }
         public int Nsubmodels { get { return submodels.Count; } }
 
         /// <summary>
         /// Numbers run from 1 to Ngroups; 0 or anything past the end throws
-        /// ArgumentOutOfRangeException from the list.
+        /// ArgumentOutOfRangeException from the list. Removing a group or submodel moves the later
+        /// ones down by one number.
         /// </summary>
         public CGroup Group(int g) { return groups[g - 1]; }
         public CSubModel Submodel(int m) { return submodels[m - 1]; }
@@ -200,6 +206,29 @@
             CSubModel s = new CSubModel();
             submodels.Add(s);
             return s;
+        }
+
+        /// <summary>
+        /// Takes out group g with its data and elements. A number that Group would not accept
+        /// throws the same ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveGroup(int g)
+        {
+            groups.RemoveAt(g - 1);
+        }
+
+        /// <summary>
+        /// Takes out submodel m and keeps SelectedSubmodel on the submodel it named. When that is
+        /// the one removed, the next submodel becomes the selected one, or the one before it if it
+        /// was the last.
+        /// </summary>
+        public void RemoveSubmodel(int m)
+        {
+            // The list throws on a bad number before the selection is touched.
+            submodels.RemoveAt(m - 1);
+            // The second test is for the last submodel being both selected and removed. Without
+            // any submodels left the selection stays 1, as in a new model.
+            if (SelectedSubmodel > m || SelectedSubmodel > Math.Max(submodels.Count, 1)) SelectedSubmodel--;
         }
 
         public string GetXML()
@@ -251,11 +280,16 @@
         public CGroupDataTable DataTable { get; } = new CGroupDataTable();
         public int NElements { get { return elements.Count; } }
 
+        /// <summary>
+        /// The element at position i, from 1 to NElements. RemoveElement closes the gap it makes,
+        /// so a position kept by a caller may name another element afterwards.
+        /// </summary>
         public CElement Element(int i) { return elements[i - 1]; }
 
         private CElement Add(CMultigroupModel.EnumElementType type)
         {
             // MyIndex starts as the element's 1-based position, so the third element added gets 3.
+            // RemoveElement keeps it equal to the position unless the caller has set another number.
             CElement e = new CElement { O_type = type, MyIndex = elements.Count + 1 };
             elements.Add(e);
             return e;
@@ -266,6 +300,62 @@
         public CElement AddCaption() { return Add(CMultigroupModel.EnumElementType.CAPTION); }
         public CElement AddPath() { return Add(CMultigroupModel.EnumElementType.PATH_REG); }
         public CElement AddCovariance() { return Add(CMultigroupModel.EnumElementType.COVARIANCE); }
+
+        /// <summary>
+        /// The positions, in ascending order, of the elements that RemoveElement(i) takes out along
+        /// with element i: the paths and covariances that start or end at it, and any element that
+        /// refers to one of those in turn. Position i itself is not in the list. Changes nothing.
+        /// </summary>
+        public IList<int> AttachedElements(int i)
+        {
+            // Throws ArgumentOutOfRangeException for a position that does not exist.
+            Element(i);
+            HashSet<int> gone = new HashSet<int> { i };
+            int before;
+            // An element can refer to one listed after it, so the passes go on until one of them
+            // finds nothing new.
+            do
+            {
+                before = gone.Count;
+                for (int p = 1; p <= elements.Count; p++)
+                {
+                    CElement e = Element(p);
+                    if (gone.Any(g => e.RefersTo(g, Element(g)))) gone.Add(p);
+                }
+            } while (gone.Count > before);
+            gone.Remove(i);
+            return gone.OrderBy(g => g).ToList();
+        }
+
+        /// <summary>
+        /// Takes out element i and its AttachedElements, and renumbers the elements that stay. The
+        /// removed objects themselves are left as they are.
+        /// </summary>
+        public void RemoveElement(int i)
+        {
+            HashSet<int> gone = new HashSet<int>(AttachedElements(i)) { i };
+            for (int p = 1; p <= elements.Count; p++)
+            {
+                if (gone.Contains(p)) continue;
+                CElement e = Element(p);
+                // A MyIndex that differs from the position is the caller's own number and is kept.
+                if (e.MyIndex == p) e.MyIndex = Shifted(p, gone);
+                // Variable1 and Variable2 refer to objects that stay, so only the indexes change.
+                e.Index1 = Shifted(e.Index1, gone);
+                e.Index2 = Shifted(e.Index2, gone);
+            }
+            // From the end, so that the positions still to be removed stay valid.
+            foreach (int p in gone.OrderByDescending(g => g)) elements.RemoveAt(p - 1);
+        }
+
+        /// <summary>
+        /// The new position of an element once the gone positions are closed up. An index of 0 (no
+        /// element) stays 0, since every gone position is at least 1.
+        /// </summary>
+        private static int Shifted(int position, IEnumerable<int> gone)
+        {
+            return position - gone.Count(g => g < position);
+        }
 
         internal XElement ToXml()
         {
@@ -388,6 +478,15 @@
         public object GetValue1AsVariant() { return AsVariant(Value1); }
         public object GetValue2AsVariant() { return AsVariant(Value2); }
 
+        /// <summary>
+        /// True when either end is the given element of the same group. Both the index and the link
+        /// count, since an element built in code may have only one of them set.
+        /// </summary>
+        internal bool RefersTo(int position, CElement other)
+        {
+            return Index1 == position || Index2 == position || Variable1 == other || Variable2 == other;
+        }
+
         /// <summary>Null when blank, a double when the text is a number, else the text.</summary>
         private static object AsVariant(string s)
         {
